The position detail editor spells out every control binding in full: property, data set, table name and column, 27 times over. Some of them go through DataObject and some through pHr_Position, although both are the same object. The create-or-load, bind and SetControls sequence is also written out twice, in the two editing constructors. That hides which control belongs to which column and makes it easy for one copy to drift. We want each control's column readable at a glance and the opening sequence kept in one place. Every control must keep its present column, and opening a record must behave exactly as today.

BinControls is the heart of this form: it ties each editor control to a column of the position record. Today every one of its 27 statements repeats the same four ingredients. They are the bound property from StringTable.Get(535), a DataSet, a table name, and a column entry joined to that table name by StringJoiner.Concat. Only the control and the column entry really differ from one statement to the next, yet they sit at opposite ends of a very long line.

There is a second kind of noise on top. Thirteen of the statements reach the record through DataObject and fourteen through pHr_Position. LoadData makes the second a cast of the first, and a comment inside BinControls has to explain that the two share one table. A reader who meets TypeCombo bound through DataObject between OrganizationSelect and StatusCombo, both bound through pHr_Position, naturally wonders whether the difference means something. It does not, so I want it gone.

Each statement also stores the returned Binding in a local such as bindCode or bindTextField9, and nothing in the method reads any of them afterwards. They look like hooks for Format or Parse handlers, but no handler is attached. Adding the binding to the control's collection is the whole effect, so the locals can go without changing what the form does.

The same repetition shows up where a record is opened. Both editing constructors end with a test of FlagNew, then NewRecord or DataObject.LoadDataByID(IdValue), then BinControls and SetControls. Only the first of them carries the comment saying why the order matters: the bindings must attach to a table that already holds the row. Someone adjusting the second copy has no such warning, and the two could drift apart quietly.

My plan is to give each of these concerns one home. A private BindPositionField takes a control's binding collection and a column entry and adds the binding, always through pHr_Position. A private OpenPositionRecord holds the create-or-load step followed by BinControls and SetControls, and the ordering comment moves there with it. BinControls then becomes a plain list of pairs, one control and one column per line.

I considered a table of controls and column entries walked by a loop. It would be about as short, but the controls expose their inner editors under different names (Textbox, txtID, ComboBox, DateTime, MruEdit, CheckBox), so the table would still hold one expression per control. It would also leave the existing comments about particular fields in an awkward spot. Direct calls keep those comments beside the controls they describe, and a failure in one binding still points to its own line in a stack trace.

For the helper's first parameter I choose ControlBindingsCollection rather than a control type. Every present statement already calls Add on a DataBindings property, so passing that property on relies on nothing new about the wrapped editors. The type lives in System.Windows.Forms, which the form already uses, so no import is needed. The second parameter is the string that StringTable.Get returns, which keeps every lookup at its call site with its literal argument.

Take CodeTextBox as a first example. Today it adds a binding with the property from entry 535, the DataSet of pHr_Position, and the table name joined with entry 7425. Under the new lines the call passes CodeTextBox.Textbox.DataBindings and StringTable.Get(7425), and the helper adds a binding with the same property, the same DataSet and the same joined path. The result is equal in every argument.

TypeCombo is the more interesting case, because it currently goes through DataObject with entry 960565. Afterwards it goes through pHr_Position with the same entry. LoadData assigns pHr_Position from DataObject, so both names give the same DataSet and TableName, and the control stays on the same current row. This does rest on nothing replacing DataObject alone between LoadData and BinControls. The present mix of names already depends on that, since otherwise half the form would be editing a different record.

The opening sequence keeps its branches exactly. When FlagNew is true, OpenPositionRecord calls NewRecord; when it is false, it calls DataObject.LoadDataByID with IdValue. In both cases BinControls follows and SetControls comes last. The constructors still set is_detail first, from config entry 215 in one and 219 in the other, and the first one still sets DateNew_Detail. Those assignments differ per caller, so I leave them in the constructors and state in the helper's summary that they must come before it.

No constructor signature changes, which matters because the form is opened from several places: the position list passes its own isnew flag and id, while other screens pass null for the list form. All of those calls keep compiling and resolve to the same overloads as before. Both new methods are private, so nothing else gains a way to open or bind a record out of order.

One oddity I deliberately keep is that StatusCombo and PostSelect both use entry 24762, so two controls edit one column. It may be a mistake, but the lines alone do not prove it, and moving PostSelect elsewhere would change what gets saved. The comment above PostSelect stays, and with the shorter lines the repeated entry is much easier to spot. If it turns out to be wrong, the correction is a single argument.

I also leave alone the fact that BinControls is meant to run once per form. Adding a second binding for the same property on a control makes WinForms throw an ArgumentException, both now and afterwards. Clearing earlier bindings inside the helper would be easy, but it would turn an ordering mistake into silent rebinding, and that is a separate decision.

A test should pin down the mapping rather than the helper. After the form opens a record, each control's inner editor should have one binding for the shared property, with pHr_Position.DataSet as its source and the expected member path; TypeCombo, TableMruEdit and textField9 are worth checking by name because they change which alias they go through. A second test should open one new and one existing record through each editing constructor and confirm that the row is in place before the controls are bound. Beyond that, comparing the column entries control by control is the check that matters most, since a swapped number would still compile.

@@ -4,7 +4,8 @@
  * employee id and detail options onto the business object, then creating or loading the record,
  * and finally binding the controls and running SetControls. LoadData builds the
  * Hr_Employee_Position object that both DataObject and pHr_Position point to. BinControls then
- * binds every editor control to a column of that object's DataSet table.
+ * binds every editor control to a column of that object's DataSet table through
+ * BindPositionField, the one place that builds a binding.
  */
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
@@ -77,14 +78,7 @@
             // gives true: a "1" sets is_detail, while "0" or any other number clears it.
             pHr_Position.is_detail = TextUtils.Cint(GARRERIAMain.SystemConfig[215]) == 1;
             pHr_Position.DateNew_Detail = dateNew;
-            // The record must exist before BinControls, so the bindings attach to a table that
-            // already holds the new or loaded row.
-            if (FlagNew)
-                NewRecord();
-            else
-                DataObject.LoadDataByID(IdValue);
-            BinControls();
-            SetControls();
+            OpenPositionRecord();
         }
 
 
@@ -104,12 +98,7 @@
             pHr_Position.EMPLOYEE_ID = SelectedPositionCode;
             // Same rule as the other overload: only a config value of 1 makes is_detail true.
             pHr_Position.is_detail = TextUtils.Cint(GARRERIAMain.SystemConfig[219]) == 1;
-            if (FlagNew)
-                NewRecord();
-            else
-                DataObject.LoadDataByID(IdValue);
-            BinControls();
-            SetControls();
+            OpenPositionRecord();
         }
 
         #region Methods
@@ -122,50 +111,76 @@
             pHr_Position = (Hr_Employee_Position)DataObject;
             SelectedOrgCode = this.GARRERIAMain.SystemVars["SYSTEM_DATE_FORMAT"].ToString();
         }
+
+        /// <summary>
+        /// The shared last stage of the two editing constructors: creates or loads the record, then
+        /// binds the controls and runs SetControls. EMPLOYEE_ID and the detail options must already
+        /// be set on pHr_Position.
+        /// </summary>
+        private void OpenPositionRecord()
+        {
+            // The record must exist before BinControls, so the bindings attach to a table that
+            // already holds the new or loaded row.
+            if (FlagNew)
+                NewRecord();
+            else
+                DataObject.LoadDataByID(IdValue);
+            BinControls();
+            SetControls();
+        }
+
+        /// <summary>
+        /// Binds one control to one column of the position record. StringTable.Get(535) names the
+        /// bound property, which is the same for every control. The data member is the table name
+        /// joined with columnEntry, which is the Table.Column path WinForms data binding uses to
+        /// reach a column.
+        /// </summary>
+        private void BindPositionField(ControlBindingsCollection bindings, string columnEntry)
+        {
+            bindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, columnEntry));
+        }
+
         public override void BinControls()
         {
-            // Each line binds one control property, named by StringTable.Get(535), to the DataSet.
-            // The data member is the table name joined with a StringTable column entry, which is
-            // the Table.Column path WinForms data binding uses to reach a column.
-            Binding bindCode = this.CodeTextBox.Textbox.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(7425)));
-            Binding bindOrganization = this.OrganizationSelect.txtID.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(3240)));
-            // DataObject and pHr_Position are the same object, so bindings made through either
-            // name share one table and one current row.
-            Binding bindType = this.TypeCombo.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(960565)));
-            Binding bindStatus = this.StatusCombo.ComboBox.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(24762)));
+            // Each line pairs one control with its column entry. BindPositionField supplies the
+            // bound property and the table, so all controls share one current row.
+            BindPositionField(this.CodeTextBox.Textbox.DataBindings, StringTable.Get(7425));
+            BindPositionField(this.OrganizationSelect.txtID.DataBindings, StringTable.Get(3240));
+            BindPositionField(this.TypeCombo.ComboBox.DataBindings, StringTable.Get(960565));
+            BindPositionField(this.StatusCombo.ComboBox.DataBindings, StringTable.Get(24762));
             // Uses the same column entry as StatusCombo on the line above, so both controls are
             // bound to one column.
-            Binding bindPost = this.PostSelect.txtID.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(24762)));
-            Binding bindDepartment = this.DepartmentSelect.txtID.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(1482794)));
-            Binding bindPosition = this.PositionSelect.txtID.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(184046)));
-            Binding bindManager = this.ManagerSelect.txtID.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(986198)));
-            Binding bindJob = this.JobSelect.txtID.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(986173)));
-            Binding bindLevel = this.LevelCombo.ComboBox.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(1632973)));
-            Binding bindTable = this.TableMruEdit.MruEdit.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1632668)));
-            Binding bindPositionText2 = this.positionText2.Textbox.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(7710)));
+            BindPositionField(this.PostSelect.txtID.DataBindings, StringTable.Get(24762));
+            BindPositionField(this.DepartmentSelect.txtID.DataBindings, StringTable.Get(1482794));
+            BindPositionField(this.PositionSelect.txtID.DataBindings, StringTable.Get(184046));
+            BindPositionField(this.ManagerSelect.txtID.DataBindings, StringTable.Get(986198));
+            BindPositionField(this.JobSelect.txtID.DataBindings, StringTable.Get(986173));
+            BindPositionField(this.LevelCombo.ComboBox.DataBindings, StringTable.Get(1632973));
+            BindPositionField(this.TableMruEdit.MruEdit.DataBindings, StringTable.Get(1632668));
+            BindPositionField(this.positionText2.Textbox.DataBindings, StringTable.Get(7710));
             // The date editors bind through their DateTime inner control, while text and select
             // fields bind through Textbox or txtID.
-            Binding bindPositionDate2 = this.positionDate2.DateTime.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(639)));
-            Binding bindPositionText3 = this.positionText3.Textbox.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(1632598)));
-            Binding bindPositionDate3 = this.positionDate3.DateTime.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(1632631)));
-            Binding bindPositionDate1 = this.positionDate1.DateTime.DataBindings.Add(StringTable.Get(535), pHr_Position.DataSet, StringJoiner.Concat(pHr_Position.TableName, StringTable.Get(662)));
+            BindPositionField(this.positionDate2.DateTime.DataBindings, StringTable.Get(639));
+            BindPositionField(this.positionText3.Textbox.DataBindings, StringTable.Get(1632598));
+            BindPositionField(this.positionDate3.DateTime.DataBindings, StringTable.Get(1632631));
+            BindPositionField(this.positionDate1.DateTime.DataBindings, StringTable.Get(662));
             // The checkbox binds its inner CheckBox to the column, so that column has to convert
             // to the bound property's type.
-            Binding bindCheck1 = this.checkBox1.CheckBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1632575)));
-            Binding bindRank = this.RankCombo.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(912240)));
-            Binding bindTextField4 = this.textField4.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1632695)));
-            Binding bindDateField5 = this.dateField5.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1632750)));
-            Binding bindTextField5 = this.textField5.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1632809)));
-            Binding bindDateField4 = this.dateField4.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1632858)));
+            BindPositionField(this.checkBox1.CheckBox.DataBindings, StringTable.Get(1632575));
+            BindPositionField(this.RankCombo.ComboBox.DataBindings, StringTable.Get(912240));
+            BindPositionField(this.textField4.Textbox.DataBindings, StringTable.Get(1632695));
+            BindPositionField(this.dateField5.DateTime.DataBindings, StringTable.Get(1632750));
+            BindPositionField(this.textField5.Textbox.DataBindings, StringTable.Get(1632809));
+            BindPositionField(this.dateField4.DateTime.DataBindings, StringTable.Get(1632858));
             // Text fields 6 to 10 are bound in no numeric order. Each field's column comes only
             // from its own StringTable entry, so reordering these lines changes nothing.
-            Binding bindTextField10 = this.textField10.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1616002)));
-            Binding bindTextField8 = this.textField8.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1616033)));
-            Binding bindTextField7 = this.textField7.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1616064)));
-            Binding bindTextField6 = this.textField6.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1632911)));
+            BindPositionField(this.textField10.Textbox.DataBindings, StringTable.Get(1616002));
+            BindPositionField(this.textField8.Textbox.DataBindings, StringTable.Get(1616033));
+            BindPositionField(this.textField7.Textbox.DataBindings, StringTable.Get(1616064));
+            BindPositionField(this.textField6.Textbox.DataBindings, StringTable.Get(1632911));
             // The last binding. SetControls runs after this method in both editing constructors,
             // so it sees every binding already in place.
-            Binding bindTextField9 = this.textField9.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(1632942)));
+            BindPositionField(this.textField9.Textbox.DataBindings, StringTable.Get(1632942));
         }
 
         #endregion
